The local payee store can only be filled in bulk and wiped in bulk. Once payees for a tenant and book are saved, there is no way to change one payee's details, such as name, email or group. There is no way to retire a single payee, and no way to fetch one payee by its id. Callers must clear and re-save the whole book, or scan the full list, for any single-payee action. Local storage should support editing, soft-deleting and looking up an individual payee within a tenant and book. Existing fetch, save, clear and list behaviour should stay exactly as it is.

Today the class has four operations. `Save` inserts one `Model.Payee` as a row in PAYEES. `GetRemoteAllPayees` pulls the payees for a book from the service. `ClearAll` deletes every row for a tenant and book. `GetLocalPayeesByUserBook` reads back the rows whose `deleted` is '0' as an ArrayList. So locally a payee can be created, or it can disappear together with all its siblings, and nothing in between. Suppose a stored payee 7 needs a new name. The only route is to clear the book and save every payee again, or to fetch the whole remote list again. A caller that wants payee 7 alone has to read every undeleted row and search the ArrayList for it. The weakness is the missing single-row operations, not a fault in the existing ones.

I want three single-payee operations. `Update` rewrites one stored payee from a model. `MarkDeleted` flags one payee as deleted. `GetLocalPayee` returns one undeleted payee by id, or null. All three keep the same tenant-and-book scope that `ClearAll` and `GetLocalPayeesByUserBook` already use, so rows in another book are never touched.

For the update I bind exactly the same fifteen values the insert binds. The parameter array now built inline in `Save` becomes a private static `BuildParameters(Model.Payee)`. `Save` passes its result to `SQLiteDBHelper.ExecuteNonQuery` together with the unchanged INSERT text. The array itself stays as it is. Only its home moves, and it now ends in `return param;`. This way the insert and the update cannot drift apart if a column is added later. The UPDATE statement uses every one of those fifteen names. `payee_id`, `tenant_id` and `book_id` go in the WHERE clause, and the other twelve go in the SET list. So the bound parameters and the placeholders match one to one, just as they do for the insert.

The key for `Update` comes from the model itself, through `payee.payee_id`, `payee.tenant_id` and `payee.book_id`, and not from a separate user and book. That matches how `Save` stores the row. A model that was read back and then edited carries the right key without further arguments. Every other column is overwritten from the model. A caller that builds a fresh model and fills in only the name therefore stores the model's defaults for email and the rest, which is the same thing `Save` already does. I note this in a comment rather than try to merge fields. A merge would need a read before the write, and the caller then could no longer clear a field on purpose.

I considered replacing rows with an INSERT OR REPLACE through `Save`. That only works if PAYEES has a unique key over payee, tenant and book, and that is probably not guaranteed. Without one it would quietly add duplicates. An explicit UPDATE ... WHERE cannot duplicate anything. If no row matches, no row is affected, and nothing is inserted.

For removal I chose a soft delete that sets `deleted='1'`, not a DELETE. The table already has this flag, the service sends it, and `GetLocalPayeesByUserBook` already filters on `deleted='0'`. Setting the flag makes the payee vanish from the list the same way a payee that arrived deleted from the service does. The row still holds its data until the next `ClearAll`, which deletes by tenant and book without looking at the flag, so soft-deleted rows are removed along with the rest. `MarkDeleted` takes the user, the book and a payee id, and builds its parameters the way `ClearAll` does, with `user.TenantId` and `book.book_id`.

I leave `ver` and `updated` alone in both new writes, apart from whatever the caller puts in the model for `Update`. What the service expects from those values is not clear from these lines. Bumping a version number or stamping a date in a guessed format could upset a later sync, so that stays the caller's decision.

`GetLocalPayee` uses the same SELECT as the list query, down to the `@tenantid` placeholder name, with one more `payee_id=@payee_id` condition. It keeps the `deleted='0'` filter, so the single lookup and the list always agree on whether a payee exists. When the table comes back empty it returns null. Otherwise it maps the first row.

The row-to-model mapping is currently written inline in the loop of `GetLocalPayeesByUserBook`. A second reader needs the same fifteen assignments. So the mapping moves into a private static `ReadPayee(DataRow)`, and the loop shrinks to `payeeList.Add(ReadPayee(dt.Rows[i]))`. The assignments move over unchanged. The integer columns still go through `Convert.ToInt32` and the text columns through `ToString`, so the list returns the same objects as before. The comment about null integer columns throwing moves with the code. The comment about list order and the empty list stays in the loop, where it still holds.

Here is an example. Take tenant 3, book 5, and a stored row with payee_id 7, payee_name "Rent" and deleted "0". Today, changing the name to "Landlord" means calling `ClearAll(user, book)` and then `Save` for every payee of the book again. Afterwards, `GetLocalPayee(user, book, 7)` returns a model with payee_name "Rent". Setting that model's name to "Landlord" and passing it to `Update` changes that one row. Every other payee of book 5, and payee 7 in any other book, stays untouched. `GetLocalPayee(user, book, 99)` returns null when no such row exists.

A second example continues from there. After `MarkDeleted(user, book, 7)`, the row still exists with deleted '1'. `GetLocalPayeesByUserBook(user, book)` returns one payee fewer than before, and `GetLocalPayee(user, book, 7)` returns null. If a caller passes a model with deleted "1" to `Update`, the effect is the same, since the flag is written like any other column. Calling `MarkDeleted` on a payee that is already deleted simply leaves it deleted, and calling it on one that does not exist affects no row.

None of the existing public names or signatures change. `Save` still inserts the same columns with the same values. `GetRemoteAllPayees` and `ClearAll` are not touched. `GetLocalPayeesByUserBook` still returns the same ArrayList. No new import is needed, because `SQLiteParameter`, `DataRow`, `DataTable` and `SQLiteDBHelper` are already in use. The header comment gains a sentence describing the three new operations.

Tests should cover several cases. A `Save` followed by `GetLocalPayee` should return every column unchanged. `Update` should change the columns it sets and leave other payees, books and tenants alone. `Update` with a key that matches nothing should insert no row. `MarkDeleted` should hide a payee from both readers, and `ClearAll` should still remove the flagged row. Finally, `GetLocalPayeesByUserBook` should return the same values and order as before the mapping moved.

@@ -3,7 +3,9 @@
  * book. GetRemoteAllPayees sends the user's appAuth XML with an added bookId through
  * API_C.qryPayees and maps each payee element into a Model.Payee; Save inserts one model as a row,
  * and ClearAll deletes a tenant and book's rows. GetLocalPayeesByUserBook reads back the undeleted
- * rows for a tenant and book as an ArrayList of Model.Payee.
+ * rows for a tenant and book as an ArrayList of Model.Payee. Single payees can also be handled
+ * locally: Update rewrites one stored payee from a model, MarkDeleted flags one as deleted, and
+ * GetLocalPayee reads back one undeleted payee by id.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
                                     VALUES
                         (@payee_id,@tenant_id,@payee_name,@book_id,@ver,@deleted,@updated,@email,@mobile,@im,@remark,@data_id,@group_code,@favorite,@is_default)";
 
+            SQLiteDBHelper.ExecuteNonQuery(strSQL, BuildParameters(payee));
+        }
+
+        // Save and Update bind the same fifteen values, so both statements always see the model
+        // the same way.
+        private static SQLiteParameter[] BuildParameters(Model.Payee payee)
+        {
             SQLiteParameter[] param = new SQLiteParameter[] {
                                           new SQLiteParameter("@payee_id",payee.payee_id),  
                                           new SQLiteParameter("@tenant_id",payee.tenant_id),
@@ -45,7 +54,22 @@
                                           new SQLiteParameter("@favorite",payee.favorite),
                                           new SQLiteParameter("@is_default",payee.is_default)                                       
                                         };
-            SQLiteDBHelper.ExecuteNonQuery(strSQL, param);
+            return param;
+        }
+
+        public void Update(Model.Payee payee)
+        {
+            // The row is found by the model's own payee_id, tenant_id and book_id; every other
+            // column is overwritten from the model, so fields the caller leaves unset are stored
+            // with the model's defaults, as Save would store them. No row is inserted when
+            // nothing matches.
+            string strSQL = @"UPDATE PAYEES SET
+                        payee_name=@payee_name,ver=@ver,deleted=@deleted,updated=@updated,email=@email,mobile=@mobile,
+                        im=@im,remark=@remark,data_id=@data_id,group_code=@group_code,favorite=@favorite,is_default=@is_default
+                                    WHERE
+                        payee_id=@payee_id and tenant_id=@tenant_id and book_id=@book_id";
+
+            SQLiteDBHelper.ExecuteNonQuery(strSQL, BuildParameters(payee));
         }
 
         public Model.Payee[] GetRemoteAllPayees(Model.User user, Model.Book book)
@@ -120,6 +144,21 @@
             SQLiteDBHelper.ExecuteNonQuery(strSQL, param);
         }
 
+        public void MarkDeleted(Model.User user, Model.Book book, int payeeId)
+        {
+            // Sets the same deleted flag the service sends, so the row stays stored but drops out
+            // of GetLocalPayeesByUserBook and GetLocalPayee; ClearAll still removes it.
+            string strSQL = "UPDATE PAYEES SET deleted='1' WHERE tenant_id=@tenant_id and book_id=@book_id and payee_id=@payee_id";
+
+            SQLiteParameter[] param = new SQLiteParameter[]{
+                    new SQLiteParameter("@tenant_id", user.TenantId),
+                    new SQLiteParameter("@book_id", book.book_id),
+                    new SQLiteParameter("@payee_id", payeeId)
+                };
+
+            SQLiteDBHelper.ExecuteNonQuery(strSQL, param);
+        }
+
         public ArrayList GetLocalPayeesByUserBook(Model.User user, Model.Book book)
         {
             ArrayList payeeList = new ArrayList();
@@ -135,34 +174,55 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DataRow dr = dt.Rows[i];
-                    Model.Payee payee = new Model.Payee();
-                    // payee_id, tenant_id, book_id, ver and data_id pass through Convert.ToInt32,
-                    // which throws on a null column, while the text columns turn a null into an
-                    // empty string through ToString.
-                    payee.payee_id = Convert.ToInt32(dr["payee_id"]);
-                    payee.tenant_id = Convert.ToInt32(dr["tenant_id"]);
-                    payee.payee_name = dr["payee_name"].ToString();
-                    payee.book_id = Convert.ToInt32(dr["book_id"]);
-                    payee.ver = Convert.ToInt32(dr["ver"]);
-                    payee.deleted = dr["deleted"].ToString();
-                    payee.updated = dr["updated"].ToString();
-                    payee.email = dr["email"].ToString();
-                    payee.mobile = dr["mobile"].ToString();
-                    payee.im = dr["im"].ToString();
-                    payee.remark = dr["remark"].ToString();
-                    payee.data_id = Convert.ToInt32(dr["data_id"]);
-                    payee.group_code = dr["group_code"].ToString();
-                    payee.favorite = dr["favorite"].ToString();
-                    payee.is_default = dr["is_default"].ToString();
-
                     // The list holds Model.Payee objects in the order the query returned them, and
                     // stays empty when no rows match.
-                    payeeList.Add(payee);
+                    payeeList.Add(ReadPayee(dt.Rows[i]));
                 }
 
             }
             return payeeList;
         }
+
+        public Model.Payee GetLocalPayee(Model.User user, Model.Book book, int payeeId)
+        {
+            // Same scope and deleted filter as GetLocalPayeesByUserBook, narrowed to one payee_id,
+            // so a missing or deleted payee gives null.
+            string strSQL = "select * from payees where tenant_id =@tenantid and book_id=@book_id and payee_id=@payee_id and deleted='0'";
+            SQLiteParameter[] param = new SQLiteParameter[]{
+                    new SQLiteParameter("@tenantid", user.TenantId),
+                    new SQLiteParameter("@book_id", book.book_id),
+                    new SQLiteParameter("@payee_id", payeeId)
+                };
+            DataTable dt = SQLiteDBHelper.ExecuteDataTable(strSQL, param);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ReadPayee(dt.Rows[0]);
+        }
+
+        private static Model.Payee ReadPayee(DataRow dr)
+        {
+            Model.Payee payee = new Model.Payee();
+            // payee_id, tenant_id, book_id, ver and data_id pass through Convert.ToInt32,
+            // which throws on a null column, while the text columns turn a null into an
+            // empty string through ToString.
+            payee.payee_id = Convert.ToInt32(dr["payee_id"]);
+            payee.tenant_id = Convert.ToInt32(dr["tenant_id"]);
+            payee.payee_name = dr["payee_name"].ToString();
+            payee.book_id = Convert.ToInt32(dr["book_id"]);
+            payee.ver = Convert.ToInt32(dr["ver"]);
+            payee.deleted = dr["deleted"].ToString();
+            payee.updated = dr["updated"].ToString();
+            payee.email = dr["email"].ToString();
+            payee.mobile = dr["mobile"].ToString();
+            payee.im = dr["im"].ToString();
+            payee.remark = dr["remark"].ToString();
+            payee.data_id = Convert.ToInt32(dr["data_id"]);
+            payee.group_code = dr["group_code"].ToString();
+            payee.favorite = dr["favorite"].ToString();
+            payee.is_default = dr["is_default"].ToString();
+            return payee;
+        }
     }
 }
